The plugin filter decides how loosely a name may match with a fixed allowance: a quarter of the filter text that the best match leaves over. Someone using the list cannot ask for only the closest names, or for a more forgiving search when names are half remembered. Make that allowance adjustable on the filtered list, from 0 (best matches only) to 1 (distances up to the filter's length), rejecting values outside that range. A change should announce itself like other bindable properties and refresh an already filtered list at once. The default must give today's results.

SetFilterText does two jobs in one go. It asks every distance measure for its score against the text and keeps the lowest, then turns that lowest score into a cut-off by adding 0.25 times the difference between the text length and the score. The 0.25 is a literal inside that expression, so nobody who holds the model can influence how strict the match is. That is the gap: the most consequential number in the filter is the one thing that cannot be chosen.

Take the filter blur against three plugins whose distances come out as 0, 1 and 3. The best is 0, the cut-off is 0 + (int)(0.25 * 4) = 1, and the first two are kept. With an adjustable share left at 0.25 the arithmetic is identical, so the same two remain. At 0 the cut-off is 0 and only the first survives; at 1 it is 0 + 4 = 4 and all three appear. These are the two ends a user would want, and both follow from the existing formula without a new rule.

I prefer a property called MatchTolerance to an extra argument on SetFilterText. The strictness is a preference that outlives a single keystroke, while the text changes on each one, and a property fits a class that already raises change notifications for binding. The existing caller builds the model from just the plugin list and then calls SetFilterText with the text; both calls keep their shape, and since the field starts at 0.25 that caller sees the same matches as before.

A property raises the question of what happens when it changes while a filter is active. If it only took effect on the next keystroke, a slider bound to it would seem dead. So the setter has to republish. The scores themselves do not depend on the tolerance, only the cut-off does, and each measure keeps its last score in CurrentDistance. I therefore split the method: SetFilterText computes scores and remembers the best one and the text length, and a private PublishMatches derives the cut-off and assigns PluginInfos. The setter can call the second half alone, without feeding the text through the measures again.

Before any filter text has been given there are no scores to compare, and CurrentDistance may hold anything. Remembering the length as a nullable int gives me a clean marker for that state: while it is null the setter stores the value and leaves the list alone, and the first SetFilterText picks the stored value up. An empty filter text still counts as a filter, with length 0, just as it is processed today.

The range needs guarding. A negative share would usually push the cut-off below the best score and empty the list, and a share above 1 would allow distances longer than the text itself. I reject both with ArgumentOutOfRangeException, and write the condition as a negated range test so that NaN fails it too. Assigning the value already held does nothing, which avoids a pointless refresh from a two-way binding.

One property of the formula I leave as it is. If the best score ever exceeds the text length, the difference is negative and the added term lowers the cut-off, so a larger tolerance would then make the filter stricter. Whether that can occur depends on how RelativeLevenshteinDistance scores, which still has to be checked. Clamping the term at zero could alter results at the default setting, and those should not move here.

Tests should pin the default by comparing matches at 0.25 with the present ones, then check that 0 keeps only names sharing the best distance and that 1 keeps everything up to the text length. They should also set the tolerance after a filter and expect a PropertyChanged for both MatchTolerance and PluginInfos, set it before any filter and expect the list to stay complete, and confirm that -0.1, 1.1 and NaN throw while leaving the old value in place. The comments about the quarter and about the loop above need rewording, because the share is no longer fixed and the loop now sits in another method.

@@ -1,7 +1,8 @@
 /*
  * Supplies a plugin list that narrows and reorders as the user types a filter. Each plugin gets
  * its own incremental distance measure over its name. SetFilterText feeds the text to all of them,
- * derives a threshold from the best score, and publishes the matches sorted by distance. It raises
+ * derives a threshold from the best score and MatchTolerance, and publishes the matches sorted by
+ * distance. Changing MatchTolerance republishes the matches of the current filter. The class raises
  * PropertyChanged so a bound view refreshes.
  */
 using System;
@@ -18,6 +19,10 @@
 	{
 		private List<(PluginInfo pluginInfo, RelativeLevenshteinDistance distanceMeasure)> _completePluginInfos;
 		private IEnumerable<PluginInfo> _pluginInfos;
+		private double _matchTolerance = 0.25;
+		// Results of the last SetFilterText call. The length is null until a filter text was set.
+		private int? _filterLength;
+		private int _bestDistance;
 
 		public TextFilteredPlugins(IEnumerable<PluginInfo> pluginInfos)
 		{
@@ -37,21 +42,55 @@
 			}
 		}
 
+		// Share of the remaining filter text length that is allowed on top of the best distance.
+		// 0 keeps only the best matches, 1 allows distances up to the length of the filter text.
+		public double MatchTolerance {
+			get { return _matchTolerance; }
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The match tolerance must be between 0 and 1.");
+				}
+				if (value == _matchTolerance)
+				{
+					return;
+				}
+				_matchTolerance = value;
+				NotifyPropertyChanged(nameof(MatchTolerance));
+
+				// Without a filter text there are no distances yet and the list stays complete.
+				if (_filterLength.HasValue)
+				{
+					PublishMatches();
+				}
+			}
+		}
+
 		public GenericCommand AddPluginCommand { get; } 
 
 		public void SetFilterText(string filterText)
 		{
 			// Compute lowest LD to that candidate
-			var threshold = int.MaxValue;
+			var bestDistance = int.MaxValue;
 			foreach ((var pluginInfo, var distanceMeasure) in _completePluginInfos)
 			{
-				threshold = Math.Min(threshold, distanceMeasure.Calculate(filterText));
+				bestDistance = Math.Min(bestDistance, distanceMeasure.Calculate(filterText));
 			}
-			// This allows a quarter of the remaining raw text length on top of the best distance.
-			// For example, filter blur (4 letters) with best 0 gives 0 + 1 = 1.
-			threshold = threshold + (int)(0.25 * (filterText.Length-threshold));
+			_filterLength = filterText.Length;
+			_bestDistance = bestDistance;
 
-			// CurrentDistance holds the value computed in the loop above. OrderBy is stable, so
+			PublishMatches();
+		}
+
+		void PublishMatches()
+		{
+			// This allows a share of the remaining raw text length on top of the best distance.
+			// For example, filter blur (4 letters) with best 0 and tolerance 0.25 gives 0 + 1 = 1.
+			var threshold = _bestDistance + (int)(_matchTolerance * (_filterLength.Value - _bestDistance));
+
+			// CurrentDistance holds the value computed by SetFilterText. OrderBy is stable, so
 			// equal distances keep the original plugin order.
 			this.PluginInfos = _completePluginInfos
 				.Where(e => e.distanceMeasure.CurrentDistance <= threshold)
